Every date on a scanned document arrives as a plain string: birth, issue, expiry, registration and both visa bounds. Any code that needs to compare them, for example to check whether a passport has expired, whether a visa covers the stay, or how old the guest is, has to parse the text itself. That invites slightly different parsing in different places. The document model should offer these dates as real dates and answer those checks itself. Unreadable dates must give an explicit "unknown" rather than a guess. The JSON sent and logged must stay exactly as it is.

DocumentData is a flat bag of strings. Six of its members are dates: DateOfBirth, Date_of_Issue, Date_of_Expiry, Date_Registration, Visa_Valid_From and Visa_Valid_Until. The header comment already says this. Because every date is a string, the IsoDateTimeConverter in both settings never touches them. That is deliberate: the wire format stays exactly what the scanner produced. The cost is that the model gives no help once a caller wants to use a date as a date. Today a caller can only read Visa_Valid_Until as text and pass it along, which is what the mapping to the other document model does.

The questions a hotel front desk asks of a scanned document are date questions. Is the document expired on the arrival day? Does the visa cover the stay? Is the guest an adult? Answering any of them means parsing the string, and nothing in this file says which textual forms count as valid. I want the parsing in one place, next to the fields it interprets. Then every consumer agrees on what "05.03.1985" means and on what happens with text that cannot be read.

I do not want to retype the properties as DateTime. That would change what FromJson accepts and what ToJson writes, and a server on the other end relies on that format. It would also break the callers that assign raw field text, such as result.DateOfBirth = fieldList.value, and the one that reads pd.Data.Visa_Valid_Until as a string. The strings stay the source of truth. Beside each one I add a read-only view, DateOfBirthValue, DateOfIssueValue, DateOfExpiryValue, DateOfRegistrationValue, VisaValidFromValue and VisaValidUntilValue. Each is computed from the string on every read, so it can never drift out of step with it.

These views are get-only public properties. Newtonsoft serializes get-only properties by default, so each one must carry JsonIgnore. Otherwise ToJson and ToJsonLog would start writing new keys such as "DateOfBirthValue", and the outgoing protocol would change silently. Methods are never serialized, so the checks AgeOn, IsExpiredOn and IsVisaValidOn need no attribute. With JsonIgnore on every view, the output of ToJson, ToJsonLog and the behaviour of FromJson stay byte for byte the same.

Parsing goes through one private static helper, ParseDate. It returns null for null, empty or whitespace input. Otherwise it trims the text and tries DateTime.TryParseExact with the invariant culture against a fixed list: "dd.MM.yyyy", "dd-MM-yyyy", "dd/MM/yyyy" and "yyyy-MM-dd". The first three are day-first, which matches the day-month-year form the log settings already use. The ISO form covers data that was normalised upstream. I use exact parsing rather than DateTime.TryParse on purpose. Loose parsing depends on the machine culture, and under an en-US culture it would read "05.03.1985" as the third of May. A wrong date is worse than no date, so anything outside the list gives null. The result is truncated to .Date so that comparisons are purely by day.

Some inputs are left out on purpose. Two-digit years such as "05.03.85" give null, because guessing the century for a birth date is exactly the kind of silent error I want to avoid. Single-digit day or month such as "5.3.1985" also gives null, because the "dd" and "MM" specifiers require two digits in exact parsing. If scanners turn out to emit such forms, extending the format list is a one-line change in one place. The file targets an older language level, so I declare the out variable separately instead of using an inline out var.

The checks return bool? or int? rather than bool or int, so that "cannot tell" cannot be mistaken for "no". IsExpiredOn(date) returns null when the expiry string cannot be read. Otherwise it returns date.Date > expiry, so the expiry day itself still counts as valid. With Date_of_Expiry "14.08.2024", IsExpiredOn(2024-08-14 23:00) is false and IsExpiredOn(2024-08-15) is true. Today the same string gives a caller nothing but the text "14.08.2024".

IsVisaValidOn(date) needs more care because it has two bounds. The upper bound is essential: if Visa_Valid_Until cannot be read, the answer is null. For the lower bound I separate an empty Visa_Valid_From from a non-empty one that cannot be read. Empty means there is no lower bound to check. Text that is present but unreadable returns null, because ignoring it could wrongly report a visa as valid before it starts. Both bounds are inclusive. With "01.06.2024" to "30.06.2024", the thirtieth at 18:00 gives true and the first of July gives false. An arrival on the thirty-first of May also gives false.

AgeOn(date) returns whole years reached on that day. It returns null when the birth date cannot be read or lies after the given day, since a negative age would only hide a data error. It subtracts the years and then steps back one if birth.AddYears(age) has not yet been reached. For DateOfBirth "05.03.1985", AgeOn(2024-03-04) gives 38 and AgeOn(2024-03-05) gives 39. For someone born on the twenty-ninth of February, AddYears lands on the twenty-eighth in a non-leap year, so the birthday counts as reached on that day. A test should fix this convention in place.

Where each member sits matters for readability. I put the birth, expiry and issue views directly under the strings they read. The visa views and the visa check go after Visa_Type, so the two visa bounds and the other visa fields keep their current grouping. DateOfRegistrationValue goes after Address_Flat rather than straight after Date_Registration. The existing comment on the registration date talks about "the seven address fields that follow", and putting a member between them would make that comment misleading. The helper and its format table go at the end of the class.

Several comments need a touch so they stay true. The file header says every date is a string, which is still true, and I add that typed views exist and never appear in JSON. The class summary now says that the members ending in Value are computed and not serialized. The ToJsonLog summary claims that ScanerData and DocumentData "have no DateTime members". After this change that is no longer literally true, so it now says that no DateTime members are serialized. The conclusion, that the log variant differs only by indentation, still holds. Using CultureInfo and DateTimeStyles needs System.Globalization as an import.

Nothing about callers changes. Every assignment to the string properties still compiles and behaves the same. The reads in the debug logging still return the same strings. ScanerData itself, its Photo handling, TransactionId parsing and the two settings classes are untouched apart from that one comment.

Tests should cover several things. For each accepted format, ParseDate-driven views return the right day, and a round trip through ToJson and FromJson leaves the JSON without any of the new keys. Two-digit years, single-digit parts, whitespace-only strings and text like "unknown" give null. IsExpiredOn is false on the expiry day and true the day after. IsVisaValidOn is inclusive at both ends, null with an unreadable upper bound, null with a present but unreadable lower bound, and true with an empty lower bound. AgeOn gives the day-before and day-of birthday values, the leap-day case, and null for a future birth date. A test should also run the views under a non-invariant current culture to show they do not depend on it.

@@ -3,16 +3,21 @@
  * type code, transaction id, device and image fields, and it wraps a DocumentData holding person,
  * document, visa and address fields. FromJson and ToJson both use PassportDataConverter.Settings,
  * while ToJsonLog uses PassportDataConverterLog.Settings for an indented variant. Every date here
- * is a string, so the date converters in both settings never touch these fields.
+ * is a string, so the date converters in both settings never touch these fields. DocumentData
+ * also exposes read-only typed views of those strings and validity checks built on them; the
+ * views are marked JsonIgnore, so none of the three JSON forms changes.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace JalroRia.Model
 {
     /// <summary>
     /// Most fields use NullValueHandling.Ignore, so a null value is left out of the written JSON
     /// entirely rather than written as null.
+    /// The members ending in Value parse the matching date strings on each read and are never
+    /// serialized; the strings stay the only source of truth.
     /// </summary>
     public class DocumentData
     {
@@ -44,6 +49,25 @@
         public string SurnameAndGivenNamesLt { get; set; }
         [JsonProperty("date_of_birth", NullValueHandling = NullValueHandling.Ignore)]
         public string DateOfBirth { get; set; }
+        /// <summary>
+        /// DateOfBirth read as a date, or null when it is empty or in none of the accepted formats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirthValue => ParseDate(DateOfBirth);
+        /// <summary>
+        /// Whole years of age reached on the given day, or null when the birth date cannot be read
+        /// or lies after that day.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            var birth = DateOfBirthValue;
+            if (!birth.HasValue || birth.Value > date.Date)
+                return null;
+            var age = date.Year - birth.Value.Year;
+            if (date.Date < birth.Value.AddYears(age))
+                age--;
+            return age;
+        }
         [JsonProperty("nationality_code", NullValueHandling = NullValueHandling.Ignore)]
         public string Nationality_Code { get; set; }
         [JsonProperty("nationality", NullValueHandling = NullValueHandling.Ignore)]
@@ -66,6 +90,22 @@
         public string Document_Number_Only { get; set; }
         [JsonProperty("date_of_expiry", NullValueHandling = NullValueHandling.Ignore)]
         public string Date_of_Expiry { get; set; }
+        /// <summary>
+        /// Date_of_Expiry read as a date, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfExpiryValue => ParseDate(Date_of_Expiry);
+        /// <summary>
+        /// True when the given day falls after the expiry date, false when it is on or before it,
+        /// and null when the expiry date cannot be read.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            var expiry = DateOfExpiryValue;
+            if (!expiry.HasValue)
+                return null;
+            return date.Date > expiry.Value;
+        }
         [JsonProperty("authority_code", NullValueHandling = NullValueHandling.Ignore)]
         public string Authority_Code { get; set; }
         [JsonProperty("authority_foreign", NullValueHandling = NullValueHandling.Ignore)]
@@ -74,6 +114,11 @@
         public string Authority { get; set; }
         [JsonProperty("date_of_issue", NullValueHandling = NullValueHandling.Ignore)]
         public string Date_of_Issue { get; set; }
+        /// <summary>
+        /// Date_of_Issue read as a date, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfIssueValue => ParseDate(Date_of_Issue);
         [JsonProperty("passport_number", NullValueHandling = NullValueHandling.Ignore)]
         public string Passport_Number { get; set; }
         [JsonProperty("issuing_state_name", NullValueHandling = NullValueHandling.Ignore)]
@@ -86,6 +131,37 @@
         public string Visa_Number { get; set; }
         [JsonProperty("visa_type", NullValueHandling = NullValueHandling.Ignore)]
         public string Visa_Type { get; set; }
+        /// <summary>
+        /// Visa_Valid_From read as a date, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? VisaValidFromValue => ParseDate(Visa_Valid_From);
+        /// <summary>
+        /// Visa_Valid_Until read as a date, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? VisaValidUntilValue => ParseDate(Visa_Valid_Until);
+        /// <summary>
+        /// True when the given day lies within the visa period, both ends included. An empty
+        /// Visa_Valid_From means no lower bound; a non-empty one that cannot be read, or an
+        /// unreadable Visa_Valid_Until, gives null.
+        /// </summary>
+        public bool? IsVisaValidOn(DateTime date)
+        {
+            var until = VisaValidUntilValue;
+            if (!until.HasValue)
+                return null;
+            var day = date.Date;
+            if (!string.IsNullOrWhiteSpace(Visa_Valid_From))
+            {
+                var from = VisaValidFromValue;
+                if (!from.HasValue)
+                    return null;
+                if (day < from.Value)
+                    return false;
+            }
+            return day <= until.Value;
+        }
         /// <summary>
         /// The registration date and the seven address fields that follow lack
         /// NullValueHandling.Ignore, so when null they are still written as explicit JSON nulls,
@@ -107,6 +183,11 @@
         public string Address_Building { get; set; }
         [JsonProperty("address_flat")]
         public string Address_Flat { get; set; }
+        /// <summary>
+        /// Date_Registration read as a date, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfRegistrationValue => ParseDate(Date_Registration);
         [JsonProperty("other", NullValueHandling = NullValueHandling.Ignore)]
         public string Other { get; set; }
         /// <summary>
@@ -115,6 +196,22 @@
         /// </summary>
         [JsonProperty("led_color", NullValueHandling = NullValueHandling.Ignore)]
         public string Led_Color { get; set; }
+
+        /// <summary>
+        /// Day-first forms as the scanner and the log use them, plus ISO; parsing is exact and
+        /// culture-invariant, so two-digit years and single-digit parts are not accepted.
+        /// </summary>
+        private static readonly string[] DateFormats = { "dd.MM.yyyy", "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.Date;
+            return null;
+        }
     }
 
     public class ScanerData
@@ -164,8 +261,8 @@
         /// </summary>
         public static string ToJson(ScanerData self) => JsonConvert.SerializeObject(self, PassportDataConverter.Settings);
         /// <summary>
-        /// Because ScanerData and DocumentData have no DateTime members, the log settings differ
-        /// here only by indentation.
+        /// Because ScanerData and DocumentData serialize no DateTime members (their typed date
+        /// views are JsonIgnore), the log settings differ here only by indentation.
         /// </summary>
         public static string ToJsonLog(ScanerData self) => JsonConvert.SerializeObject(self, Model.PassportDataConverterLog.Settings);
 
